Opening a level of the unit tree always returns every unit on that level. When a parent has many units beneath it, someone who knows part of a unit's name still has to read through the whole list. Callers of GetSubNode should be able to pass a piece of text as an additional last argument and get only the units of that level whose name contains it, at the top level and below. The text must match literally, even if it contains a percent sign. Blank text means no narrowing, and existing calls must return what they return today.

GetSubNode takes a node type, a group, a node and two unit codes, and hands the work to GetGKRoot or GetGKDW. Neither query can be narrowed by name. The top-level WHERE clause tests NodeID, BTYPE '0' and USER_ID, and the lower one tests NodeID, ParentID and BTYPE '1'. A caller who wants three units out of a few hundred gets all of them. The name is already selected as bname, so both queries have what they need to filter on.

I want the narrowing in the SQL, not in a loop over the finished list. Both queries evaluate dbo.IsExistChildOfHBGBUNIT for the rows they select, so rows dropped by the WHERE clause need not be fetched, and the function probably runs less often as well. One condition builder shared by both queries also keeps the two levels from drifting apart. Filtering the returned list would work, but it would pay for the full level each time and would have to cast the untyped list items back.

For the signature I keep the five-argument GetSubNode and let it pass an empty keyword to a six-argument version that holds the switch. The tree action calls it with exactly five arguments, and that call has to go on compiling and giving the same list. An optional parameter would be shorter, but it needs a newer language version than the rest of this code requires, and I have no need to test which compiler the project is set to. The action itself will not offer the filter until it passes a sixth argument, which is separate work.

The condition is appended through a {2} placeholder right before ORDER BY. In GetGKDW the format call already passes groupid as a third argument, but the SQL text has no {2}, so that value never reaches the query and I can give the slot to the name condition. With node N1, parent A01 and no keyword, the clause reads NodeID='N1' AND ParentID='A01' AND BTYPE='1' ORDER BY inpfrq today, and it reads the same afterwards because the placeholder becomes an empty string. With the keyword 财务 it gains AND REPLACE(bname,CHAR(13)+CHAR(10),'') LIKE N'%财务%' before the ordering.

LIKE gives special meaning to percent, underscore and the opening bracket, and unit names may contain any of them. I wrap each one in brackets so it stands for itself. The keyword 50% therefore becomes the pattern %50[%]%, which finds names containing 50%, whereas the raw pattern %50%% would also accept a name with only 50 in it. The opening bracket has to be replaced first, since the other two replacements introduce brackets of their own. Quotes go through EscapeSql like the other values.

Two smaller matters concern what counts as the name. The caption in DmCpt is delivered without carriage return and line feed pairs, so a keyword copied from the tree could miss a name that is stored with a break in the middle. Removing the same pair from bname inside the condition makes the match follow what people see. I also use an N literal, because the names are probably Chinese and a plain literal could lose characters under some collations. Whether case matters is left to the database collation.

The filter covers one level only. A unit whose own name does not match is left out even if something beneath it would match, and haschild keeps describing the unfiltered tree, so a matching unit can still be opened. If the caller sends the keyword again on that next call, the children are narrowed too. Searching the whole tree would need a different query and a way to show the path to each hit, which goes beyond narrowing a level.

A test should pin down that five arguments, and six with a null, empty or spaces-only keyword, give identical lists in the same order. It should also check a partial name on the GK, DW and top-level paths, a keyword with surrounding spaces, one containing a percent sign, an underscore or an opening bracket, and a name stored with a line break. The top-level case needs a session user with a suitable role, so it probably has to run against a prepared database.

@@ -24,6 +24,21 @@
         /// <returns></returns>
         public System.Collections.IList GetSubNode(string nodetype, string groupid, string nodeid, string GuiKou, string DwDmCode)
         {
+            return GetSubNode(nodetype, groupid, nodeid, GuiKou, DwDmCode, "");
+        }
+
+        /// <summary>
+        /// 获取下级节点,只返回名称包含关键字的单位
+        /// </summary>
+        /// <param name="nodetype"></param>
+        /// <param name="groupid"></param>
+        /// <param name="nodeid"></param>
+        /// <param name="GuiKou"></param>
+        /// <param name="DwDmCode"></param>
+        /// <param name="keyword">名称关键字,为空时返回全部</param>
+        /// <returns></returns>
+        public System.Collections.IList GetSubNode(string nodetype, string groupid, string nodeid, string GuiKou, string DwDmCode, string keyword)
+        {
             System.Collections.IList list = new System.Collections.ArrayList();
             // "Root" or "" lists the top level; "GK" expands by GuiKou and "DW" by DwDmCode. Both
             // builders set GuiKou and DmCod to the same unit code, so either key finds the same
@@ -32,13 +47,13 @@
             {
                 case "Root":
                 case "":
-                    list = GetGKRoot(nodeid, groupid);
+                    list = GetGKRoot(nodeid, groupid, keyword);
                     break;
                 case "GK":
-                    list = GetGKDW(GuiKou, nodeid, groupid);
+                    list = GetGKDW(GuiKou, nodeid, groupid, keyword);
                     break;
                 case "DW":
-                    list = GetGKDW(DwDmCode, nodeid, groupid);
+                    list = GetGKDW(DwDmCode, nodeid, groupid, keyword);
                     break;
                 default:
                     break;
@@ -51,7 +66,7 @@
         /// </summary>
         /// <param name="nodeid"></param>
         /// <returns></returns>
-        private System.Collections.IList GetGKRoot(string nodeid, string groupid)
+        private System.Collections.IList GetGKRoot(string nodeid, string groupid, string keyword)
         {
             // The user id comes from the session entry USER_ID; it limits top-level units to those
             // linked through HBGBUNIT_role to a role the user holds in BAP_USER_ROLE.
@@ -61,9 +76,10 @@
                 dbo.IsExistChildOfHBGBUNIT(B00) as haschild FROM HBGBUNIT
                 inner join HBGBUNIT_role on HBGBUNIT_role.uid=HBGBUNIT.b00
                 INNER JOIN dbo.BAP_USER_ROLE ON HBGBUNIT_role.role_id=BAP_USER_ROLE.role_id
-                WHERE NodeID='{0}' AND BTYPE='0' and USER_ID ='{1}' ORDER BY inpfrq";
-            // Both values are escaped before being placed inside the quoted {0} and {1} literals.
-            sql = string.Format(sql, EscapeSql(nodeid), EscapeSql(uid));
+                WHERE NodeID='{0}' AND BTYPE='0' and USER_ID ='{1}'{2} ORDER BY inpfrq";
+            // Both values are escaped before being placed inside the quoted {0} and {1} literals;
+            // {2} is the complete name condition, or empty without a keyword.
+            sql = string.Format(sql, EscapeSql(nodeid), EscapeSql(uid), NameCondition(keyword));
             DataTable dt = DataSource.ExecuteQuery(sql);
             if (dt.Rows.Count > 0)
             {
@@ -99,15 +115,16 @@
         /// </summary>
         /// <param name="dmcod"></param>
         /// <returns></returns>
-        private System.Collections.IList GetGKDW(string dmcod, string nodeid, string groupid)
+        private System.Collections.IList GetGKDW(string dmcod, string nodeid, string groupid, string keyword)
         {
             System.Collections.IList nodelist = new System.Collections.ArrayList();
             // Children are the BTYPE '1' units of the same node whose ParentID equals dmcod,
-            // ordered by porder; no role filter applies at this level.
+            // narrowed by keyword if there is one and ordered by porder; no role filter applies
+            // at this level.
             string sql = @"SELECT b00 AS dmcod,bname AS dmcpt,'' AS dmlevcod,btype AS inpabr,porder AS inpfrq,
                 dbo.IsExistChildOfHBGBUNIT(B00) as haschild FROM HBGBUNIT 
-                WHERE NodeID='{0}' AND ParentID='{1}' AND BTYPE='1' ORDER BY inpfrq";
-            sql = string.Format(sql, EscapeSql(nodeid), EscapeSql(dmcod), groupid);
+                WHERE NodeID='{0}' AND ParentID='{1}' AND BTYPE='1'{2} ORDER BY inpfrq";
+            sql = string.Format(sql, EscapeSql(nodeid), EscapeSql(dmcod), NameCondition(keyword));
             DataTable dt = DataSource.ExecuteQuery(sql);
             if (dt.Rows.Count > 0)
             {
@@ -141,5 +158,21 @@
             // Null becomes "" and each single quote is doubled.
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成按名称筛选的SQL条件,关键字为空时不加条件
+        /// </summary>
+        private static string NameCondition(string keyword)
+        {
+            string text = (keyword ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // LIKE wildcards are bracketed so that they match literally; "[" has to go first.
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            // Line breaks are dropped from bname here because DmCpt is shown without them.
+            return " AND REPLACE(bname,CHAR(13)+CHAR(10),'') LIKE N'%" + EscapeSql(text) + "%'";
+        }
     }
 }
